Preloading dynamic effects through loadAction gives the caller no sign of when it has ended. The public load flags cover the model, texture and static stages only, so battle code that wants to play an effect has to guess whether it has arrived.

A caller should be able to ask to be told once when its own request is over, and which of the requested effects could not be loaded. Effects that have no asset in the metadata are not failures. If nothing needs loading, the caller should be told straight away. Existing loadAction calls must keep working unchanged.

The class comment describes dynamic effects as preloaded through loadAction into LoadData and attached later by playAction. It also says that three public flags report which load stages have finished. The dynamic preload has no part in that: loadAction returns nothing, takes only a name or a queue of names, and stores no completion state. A caller can start a preload but has no supported way to learn when it is over.

The silence comes from how the chain ends. LoadDynamicAsset returns at once when its queue is empty, and LoadDynamicAsset_CallBack only continues while actionNameQueue.Count is at least 1. When the last name has been handled, the count is 0, the condition fails and the method simply falls off the end. The code knows at that instant that the request is done, and it does nothing with the fact.

This matters because playAction probably attaches only what is already in LoadData. If so, playing an effect too early shows the animation without it, and waiting a fixed time is guesswork that depends on the network and the cache. A signal tied to the actual end of the request removes the guess.

A fourth public flag would look consistent with the existing three, but it fits badly here. Those stages belong to the loading of one model, whereas loadAction can be called any number of times, and several requests can overlap. A single boolean cannot say which request ended. A callback per request answers precisely the question the caller has, and the class already reports through UnityAction callbacks, so the style is familiar.

I keep loadAction(string) and loadAction(Queue<string> actionNameQueue = null) exactly as they are declared and let them forward to new overloads with a null callback. Adding an optional parameter to the existing methods would serve ordinary calls too, but it would change the signatures that already compiled code and delegate conversions bind to. Two short forwarding methods cost little. The queue version keeps its default, so a bare loadAction() still compiles and still loads nothing.

The callback receives the MobileSuitModel and a list of names. The model is there because a scene drives more than one of these objects with a shared handler: the calling code in MobileSuit already passes the same LoadMobileSuitCallback to initObject for both the front and the backward units. A handler shared in the same way for effects needs to know which unit it is hearing about.

The list holds the requested names that are still absent from LoadData when the request ends. I work this out at the end, instead of collecting errors as they happen, because presence in LoadData is what decides whether an effect is available. A download might report a non-zero status and still deliver a usable object; that is probably possible, given the effect_dummy path passed to the asset call. Looking at the final result handles this correctly, and also the case where an overlapping request has fetched the name meanwhile.

The queue itself cannot supply those names, since it is drained during loading. So loadAction copies LoadQueue into requestedNames before starting. Only names that survive the filter reach that copy, which means an action with no asset in the metadata never counts as a failure. That seems right to me: an action without an effect is ordinary data, and reporting it would make callers handle errors that are none.

For the ending I want one place and not several. LoadDynamicAsset already has a branch for an empty queue, so that branch becomes the finish line: it invokes finishCallback and returns. To make every path arrive there, LoadDynamicAsset_CallBack now always passes the queue on, empty or not. The branch for an already loaded name does that today, because it dequeues and calls LoadDynamicAsset again without checking what remains. loadAction can likewise hand over an empty LoadQueue.

Suppose a caller asks for "beam" and "smoke", both have assets, and "beam" is already in LoadData. Under the present lines LoadQueue holds just "smoke", one download runs, the count drops to 0 and nothing further happens. Under the new lines the same single download runs, then LoadDynamicAsset sees the empty queue and the callback gets the model with an empty list. If "smoke" does not arrive, the list contains "smoke" instead.

A second input worth tracing is a queue with "beam" twice, not yet loaded. Both entries pass the filter, because the first has not been fetched when the second is examined. After the first succeeds, the second takes the already loaded branch, is dequeued, and the recursive call meets an empty queue. A completion check placed only in LoadDynamicAsset_CallBack would miss this ending, and the caller would wait forever. If both attempts fail, the Contains check on failedNames keeps "beam" from being listed twice.

When the request is null, empty, or consists only of names that need no loading, the callback runs before loadAction returns. I prefer that to staying silent, since a caller who waits for the signal should not have to predict whether work was needed. It does mean a caller has to set up its own state before making the call, so the comment on the new overload says so. Without a callback, finishCallback returns immediately and these requests remain quiet.

The completion action has to travel along with the queue. The queue goes to AssetManager as user info, and LoadDynamicAsset_CallBack reads it back from info.userInfo, so I leave that arrangement alone. A small delegate captures finishCallback and passes it as a third argument. Keeping it in a field instead would let a second overlapping request overwrite the first one's callback. One assumption remains to be checked: AssetManager must call back on failure as well; the status argument suggests it probably does.

A test should pin down that the callback fires exactly once for each request: with one name, with several, with a repeated name, and with two requests overlapping. It should check that a missing asset is listed once and does not stop the names behind it, and that an empty or null queue reports immediately with an empty list. Finally, it should call both old forms and confirm that they still load the same names without needing a callback.

@@ -5,7 +5,8 @@
  * from queues built from that metadata. A failed metadata or model download falls back to a
  * bundled dummy. Dynamic effects are preloaded separately through loadAction into LoadData,
  * attached to named bone transforms by playAction, and removed again by stopAction. The three
- * public flags report which load stages have finished.
+ * public flags report which load stages have finished; they do not cover dynamic effects, whose
+ * preload reports its end through the callback that can be handed to loadAction.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -546,18 +547,38 @@
 	// 動的アセットを読み込み
 	public void loadAction(string effectName)
 	{
-		// Wraps a single name so that both overloads share the same filtering.
+		loadAction(effectName, null);
+	}
+
+	// 動的アセットを読み込み（終了通知あり）
+	public void loadAction(string effectName, UnityAction<MobileSuitModel, List<string>> callback_)
+	{
+		// Wraps a single name so that it goes through the same filtering as a queue of names.
 		Queue<string> actionNameQueue = new Queue<string>();
 		actionNameQueue.Enqueue(effectName);
-		loadAction(actionNameQueue);
+		loadAction(actionNameQueue, callback_);
 	}
 
 	// 動的アセットを読み込み
 	public void loadAction(Queue<string> actionNameQueue = null)
 	{
+		loadAction(actionNameQueue, null);
+	}
+
+	/*==============================================================================*/
+	// 動的アセットを読み込み（終了通知あり）
+	/* $brief 動的エフェクトを事前ロードし、全て終わったらコールバックを呼ぶ
+	 * $param actionNameQueue ロードする動的オブジェクト名
+	 * $param callback_ ロード終了時のコールバック（ロードできなかった名前のリストを渡す）                    */
+	/*==============================================================================*/
+	public void loadAction(Queue<string> actionNameQueue, UnityAction<MobileSuitModel, List<string>> callback_)
+	{
+		// The callback runs once per call. When nothing has to be loaded it runs before this
+		// method returns, so callers should prepare their own state first. Names without an asset
+		// in the metadata are not reported as failures.
+		Queue<string> LoadQueue = new Queue<string>();
 		if(actionNameQueue != null && 1 <= actionNameQueue.Count)
 		{
-			Queue<string> LoadQueue = new Queue<string>();
 			foreach(string actionName in actionNameQueue)
 			{
 				Debug.Log("エフェクトを事前ロード : [" + position + " : " + actionName + "]");
@@ -573,22 +594,42 @@
 					}
 				}
 			}
+		}
+		
+		// LoadQueue is drained while loading, so the names are copied for the final check.
+		List<string> requestedNames = new List<string>(LoadQueue);
+		UnityAction finishCallback = delegate() {
+			if(callback_ == null)
+			{
+				return;
+			}
 			
-			// Loading is handed off only when at least one name survived the filter.
-			if(1 <= LoadQueue.Count)
-			{
-				// LoadDynamicAssetにぶん回す
-				LoadDynamicAsset(LoadQueue);
-			}
-		}
+			// A name counts as failed only if it is still missing from LoadData at the end; another
+			// request may have fetched it in the meantime.
+			List<string> failedNames = new List<string>();
+			foreach(string requestedName in requestedNames)
+			{
+				if(!LoadData.ContainsKey(requestedName) && !failedNames.Contains(requestedName))
+				{
+					failedNames.Add(requestedName);
+				}
+			}
+			callback_(this, failedNames);
+		};
+		
+		// LoadDynamicAssetにぶん回す
+		// An empty queue is handed over too; it finishes at once.
+		LoadDynamicAsset(LoadQueue, finishCallback);
 	}
 	
 	// 動的アセット
-	private void LoadDynamicAsset(Queue<string> actionNameQueue)
-	{
-		// 中身が無ければreturn
+	private void LoadDynamicAsset(Queue<string> actionNameQueue, UnityAction finishCallback)
+	{
+		// 中身が無ければ終了を通知してreturn
+		// Every path of the chain ends here, so this is the only place that reports the end.
 		if(actionNameQueue.Count <= 0)
 		{
+			finishCallback();
 			return;
 		}
 		// The head stays queued during the download; LoadDynamicAsset_CallBack dequeues it, which
@@ -601,7 +642,11 @@
 		if(!LoadData.ContainsKey(actionName))
 		{
 			// ロード開始
-			AssetManager.LoadCacheOrDownLoadObject(AssetName,AssetManager.AssetBundleNameToVersion(AssetName),typeof(GameObject),new UnityAction<object,ConnectResponceInfo>(LoadDynamicAsset_CallBack), actionNameQueue, null, "Dummy/Battle/effect_dummy");
+			// The delegate carries finishCallback along, so overlapping requests keep their own.
+			UnityAction<object,ConnectResponceInfo> Callback = delegate(object obj, ConnectResponceInfo info) {
+				LoadDynamicAsset_CallBack(obj, info, finishCallback);
+			};
+			AssetManager.LoadCacheOrDownLoadObject(AssetName,AssetManager.AssetBundleNameToVersion(AssetName),typeof(GameObject),new UnityAction<object,ConnectResponceInfo>(Callback.Invoke), actionNameQueue, null, "Dummy/Battle/effect_dummy");
 		}
 		else
 		{
@@ -610,12 +655,12 @@
 			{
 				// Already loaded: drop this name and move on to the next one right away.
 				actionNameQueue.Dequeue();
-				LoadDynamicAsset(actionNameQueue);
-			}
-		}
-	}
-
-	private void LoadDynamicAsset_CallBack(object obj, ConnectResponceInfo info)
+				LoadDynamicAsset(actionNameQueue, finishCallback);
+			}
+		}
+	}
+
+	private void LoadDynamicAsset_CallBack(object obj, ConnectResponceInfo info, UnityAction finishCallback)
 	{
 		Queue<string> actionNameQueue = info.userInfo as Queue<string>;
 		
@@ -642,10 +687,8 @@
 		}
 		
 		// アクションキューの中身がなくなるまで回す
-		if(actionNameQueue.Count >= 1)
-		{
-			LoadDynamicAsset(actionNameQueue);
-		}
+		// The queue is passed on even when empty, because LoadDynamicAsset then reports the end.
+		LoadDynamicAsset(actionNameQueue, finishCallback);
 	}
 	
 	/*==============================================================================*/
